Each slide page area in Settings (Letter, A4 and Widescreen, full and half page) can only be read or changed as four separate floats. Code that places content has to collect top, left, width and height itself and pick the right group for the format. A derived settings class can replace part of an area and leave the rest stale, or store an area with no size. We want each area readable and replaceable as a whole, and selectable by slide format and page size. Replacing a whole area should refuse a width or height that is not positive. The existing single values must keep working as they do now.

The page geometry in this class is twenty-four floats: top, left, width and height for a full page and a half page, in each of three formats. Every one of them is a bare property over one field. The class's own comments admit the cost: reading the whole Letter full-page rectangle takes four property calls, and a subclass that wants to change it must assign all four values because nothing keeps them consistent with one another.

The underlying problem is that the class stores rectangles but never offers one. The values only mean something in groups of four, yet the grouping exists purely in the property names. Any code that places content on a slide probably rebuilds the rectangle by hand, and probably has a branch per format around it, since the A4 comment says that switching formats means reading a different group of properties.

A small example shows the weak spot. Suppose the Letter full-page area holds left 30, top 90, width 660 and height 400, and a derived class wants left 40, top 60, width 640 and height 430. Today it writes four assignments. If it forgets the height, the area silently becomes left 40, top 60, width 640 and height 400, which is neither the old layout nor the new one. With a whole-area property it assigns new RectangleF(40f, 60f, 640f, 430f) once, and all four floats follow.

I want the rectangle to be a view over the existing floats and not a second store. If I add a RectangleF field beside the four values, the two can disagree as soon as somebody sets a single float. So each getter builds its rectangle from the four properties at the moment of the call, and each setter writes back through those same properties. A subclass that keeps assigning single values gets a rectangle that reflects them, and the reverse holds too.

Going the other way, making the rectangle the stored value and deriving the floats from it, is tidier on paper. It would mean replacing the backing fields, and they are declared in another part of this class, where defaults are probably set as well. That is a larger disturbance for no gain to the reader of the values, so the fields stay exactly where they are.

RectangleF is the natural type. System.Drawing is already imported for Color, the values are floats, and it is a struct, so a caller who alters the returned rectangle cannot reach the settings behind it. The one trap is argument order: the class lists top before left, while the RectangleF constructor takes the left coordinate first and then the top. I name the properties explicitly in every constructor call, and this is the first thing I would check when reviewing the six getters.

The comment on the widths says that a zero or negative size is accepted and that any check is left to whoever reads the values. For single floats I leave that alone, because derived classes such as XmlFileSettings may assign them one at a time and may rely on nothing being rejected. A whole-rectangle assignment is a new entry point with no such history, and it is the one moment when the complete area is known, so it is a fair place to refuse an area that cannot hold anything.

The check has to come before the first assignment. If it sat between them, a rejected rectangle could leave the new top and left combined with the old width and height, which is the half-changed state I am trying to avoid. With the area at 30, 90, 660 and 400, assigning new RectangleF(40f, 60f, 0f, 430f) throws an ArgumentException naming the property, and all four values stay as they were. Setting LetterFullPageWidth to 0f directly still stores 0.

I write the condition so that it accepts only a width and height greater than zero, instead of rejecting those less than or equal to zero. The difference is NaN: every comparison with NaN is false, so the first form refuses it and the second would let it through. I do not restrict the coordinates. An area that begins slightly off the slide, with a negative left or top, is a legitimate layout choice, and this class has no slide dimensions to compare against.

Since single floats remain unchecked, a getter can still return a rectangle with no usable size. I considered throwing from the getter and decided against it: reading a setting should not fail, and a reader who cares can look at the width and height. The property comment points out that the check applies on assignment, so nobody assumes more than it gives.

Whole areas remove the four calls but not the branch over formats, so I also add a lookup that takes a format and a flag for the half page. It needs a small enum, which I nest inside Settings so it cannot clash with a type of the same name in the namespace. I do not try to infer the format from slide dimensions. That would bake size thresholds into a class that holds parameters, and the caller is in a better position to know which format it is working with. An enum value outside the three members throws ArgumentOutOfRangeException, since quietly falling back to Letter would put content in the wrong place.

Several comments stop being true and have to move with the code. The header says each member reads or writes a single field with no validation or derived logic. The Letter comments say that reading the rectangle takes four calls and that a subclass must assign all four itself. The A4 comment describes switching formats only as reading another group, and the comment on the last Widescreen value says the Gantt settings follow directly. The new accessors carry the same NoInlining attribute as their neighbours, because the header promises it for every accessor.

For existing callers nothing changes: no present property is renamed, retyped or given a different setter. The style controller and chart appearance code read Gantt, bullet, column and calendar settings, none of which are involved here. The one thing I would still check is whether anything walks the properties of Settings by reflection, because it would now meet six properties of type RectangleF.

Tests should use a small subclass that exposes the protected setters. For each of the six areas they should assign four distinct numbers and compare every float, which catches a swapped left and top or a full-page value wired to a half-page one. They should also set one float and see it in the rectangle, confirm that zero, negative and NaN sizes throw and leave the earlier values intact, confirm that a negative left is accepted, and run the lookup over all three formats with the flag both ways plus one undefined enum value.

@@ -1,7 +1,9 @@
 /*
  * Holds the page placement rectangles for three slide formats, together with Gantt chart styling,
  * week and weekend calendar rules, bullet indents, extra column switches, and the look of
- * highlight, selection, padding and outside markers. Each member is a property that reads or
+ * highlight, selection, padding and outside markers. Each page area can also be read or replaced
+ * as one rectangle, which is built from its four floats and checked for a usable size when it is
+ * assigned, and GetPageBounds picks a rectangle by slide format. Every other property reads or
  * writes a single field, with no validation or derived logic. Getters are public, but every setter
  * that exists is protected, so only Settings and classes derived from it can change a value. That
  * is how a subclass supplies its own parameters. CustomDatePatterns has no setter. Every accessor
@@ -89,16 +91,16 @@
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return letterFullPageTop; }
-            // Each of the four Letter full-page values has its own setter. A subclass changing the
-            // rectangle must assign all four itself, since nothing here keeps them consistent with
-            // one another.
+            // Each of the four Letter full-page values has its own setter, and setting one leaves
+            // the other three as they are. A subclass that changes the whole rectangle can assign
+            // LetterFullPageBounds instead, which replaces all four together.
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             protected set { letterFullPageTop = value; }
         }
 
         /// <summary>
-        /// The left coordinate is a separate float from the top coordinate. Reading the whole
-        /// Letter full-page rectangle takes four property calls, one per value.
+        /// The left coordinate is a separate float from the top coordinate. LetterFullPageBounds
+        /// returns both, together with the width and the height, in one call.
         /// </summary>
         public float LetterFullPageLeft
         {
@@ -109,8 +111,9 @@
         }
 
         /// <summary>
-        /// Width and height are plain floats. A zero or negative size is accepted, so any check
-        /// that the area is usable has to be done by the code that reads these values.
+        /// Width and height are plain floats. A zero or negative size is accepted when they are
+        /// set one by one. Only an assignment to LetterFullPageBounds checks that the area is
+        /// usable, so code that reads these values may still meet an empty area.
         /// </summary>
         public float LetterFullPageWidth
         {
@@ -126,6 +129,28 @@
             get { return letterFullPageHeight; }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             protected set { letterFullPageHeight = value; }
+        }
+
+        /// <summary>
+        /// The Letter full-page area as one rectangle. It is a view over the four floats above, not
+        /// a separate value, so a change made through either side shows in the other. The size is
+        /// checked only when the rectangle is assigned.
+        /// </summary>
+        public RectangleF LetterFullPageBounds
+        {
+            // RectangleF takes the left coordinate first and the top coordinate second.
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return new RectangleF(LetterFullPageLeft, LetterFullPageTop, LetterFullPageWidth, LetterFullPageHeight); }
+            // The check runs before the first assignment, so a rejected rectangle changes nothing.
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            protected set
+            {
+                CheckPageBounds(value, "LetterFullPageBounds");
+                LetterFullPageTop = value.Top;
+                LetterFullPageLeft = value.Left;
+                LetterFullPageWidth = value.Width;
+                LetterFullPageHeight = value.Height;
+            }
         }
 
         /// <summary>
@@ -168,11 +193,31 @@
             protected set { letterHalfPageHeight = value; }
         }
 
+        /// <summary>
+        /// The Letter half-page area as one rectangle, built from the four half-page floats.
+        /// Assigning it leaves the full-page area unchanged.
+        /// </summary>
+        public RectangleF LetterHalfPageBounds
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return new RectangleF(LetterHalfPageLeft, LetterHalfPageTop, LetterHalfPageWidth, LetterHalfPageHeight); }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            protected set
+            {
+                CheckPageBounds(value, "LetterHalfPageBounds");
+                LetterHalfPageTop = value.Top;
+                LetterHalfPageLeft = value.Left;
+                LetterHalfPageWidth = value.Width;
+                LetterHalfPageHeight = value.Height;
+            }
+        }
+
 
         /// <summary>
         /// The A4 values follow the same top, left, width, height layout as Letter. They are held
         /// in their own eight fields, so switching formats means reading a different group of
-        /// properties, not rescaling one shared rectangle.
+        /// properties, not rescaling one shared rectangle. GetPageBounds makes that choice for
+        /// callers that need the whole area.
         /// </summary>
         public float A4FullPageTop
         {
@@ -211,6 +256,24 @@
         }
 
         /// <summary>
+        /// The A4 full-page area as one rectangle, built from the four A4 full-page floats.
+        /// </summary>
+        public RectangleF A4FullPageBounds
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return new RectangleF(A4FullPageLeft, A4FullPageTop, A4FullPageWidth, A4FullPageHeight); }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            protected set
+            {
+                CheckPageBounds(value, "A4FullPageBounds");
+                A4FullPageTop = value.Top;
+                A4FullPageLeft = value.Left;
+                A4FullPageWidth = value.Width;
+                A4FullPageHeight = value.Height;
+            }
+        }
+
+        /// <summary>
         /// This starts the A4 half-page group, which is independent of the A4 full-page values
         /// above it.
         /// </summary>
@@ -244,6 +307,25 @@
             get { return a4HalfPageHeight; }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             protected set { a4HalfPageHeight = value; }
+        }
+
+        /// <summary>
+        /// The A4 half-page area as one rectangle, built from the four A4 half-page floats.
+        /// Assigning it leaves the full-page area unchanged.
+        /// </summary>
+        public RectangleF A4HalfPageBounds
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return new RectangleF(A4HalfPageLeft, A4HalfPageTop, A4HalfPageWidth, A4HalfPageHeight); }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            protected set
+            {
+                CheckPageBounds(value, "A4HalfPageBounds");
+                A4HalfPageTop = value.Top;
+                A4HalfPageLeft = value.Left;
+                A4HalfPageWidth = value.Width;
+                A4HalfPageHeight = value.Height;
+            }
         }
 
 
@@ -284,6 +366,25 @@
             protected set { widescreenFullPageHeight = value; }
         }
 
+        /// <summary>
+        /// The Widescreen full-page area as one rectangle, built from the four Widescreen full-page
+        /// floats.
+        /// </summary>
+        public RectangleF WidescreenFullPageBounds
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return new RectangleF(WidescreenFullPageLeft, WidescreenFullPageTop, WidescreenFullPageWidth, WidescreenFullPageHeight); }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            protected set
+            {
+                CheckPageBounds(value, "WidescreenFullPageBounds");
+                WidescreenFullPageTop = value.Top;
+                WidescreenFullPageLeft = value.Left;
+                WidescreenFullPageWidth = value.Width;
+                WidescreenFullPageHeight = value.Height;
+            }
+        }
+
 
 
         /// <summary>
@@ -315,7 +416,8 @@
         }
 
         /// <summary>
-        /// This is the last of the twenty-four page-geometry values. After it come the Gantt chart
+        /// This is the last of the twenty-four page-geometry values. After it come the Widescreen
+        /// half-page rectangle, the lookup of an area by slide format, and then the Gantt chart
         /// settings.
         /// </summary>
         public float WidescreenHalfPageHeight
@@ -324,6 +426,70 @@
             get { return widescreenHalfPageHeight; }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             protected set { widescreenHalfPageHeight = value; }
+        }
+
+        /// <summary>
+        /// The Widescreen half-page area as one rectangle, built from the four Widescreen half-page
+        /// floats. Assigning it leaves the full-page area unchanged.
+        /// </summary>
+        public RectangleF WidescreenHalfPageBounds
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return new RectangleF(WidescreenHalfPageLeft, WidescreenHalfPageTop, WidescreenHalfPageWidth, WidescreenHalfPageHeight); }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            protected set
+            {
+                CheckPageBounds(value, "WidescreenHalfPageBounds");
+                WidescreenHalfPageTop = value.Top;
+                WidescreenHalfPageLeft = value.Left;
+                WidescreenHalfPageWidth = value.Width;
+                WidescreenHalfPageHeight = value.Height;
+            }
+        }
+
+        /// <summary>
+        /// The slide formats that have their own page areas in these settings.
+        /// </summary>
+        public enum PageFormat
+        {
+            Letter,
+            A4,
+            Widescreen
+        }
+
+        /// <summary>
+        /// Returns the page area for a slide format.
+        /// </summary>
+        /// <param name="format">The slide format.</param>
+        /// <param name="halfPage">True for the half-page area, false for the full-page area.</param>
+        public RectangleF GetPageBounds(PageFormat format, bool halfPage)
+        {
+            switch (format)
+            {
+                case PageFormat.Letter:
+                    return halfPage ? LetterHalfPageBounds : LetterFullPageBounds;
+                case PageFormat.A4:
+                    return halfPage ? A4HalfPageBounds : A4FullPageBounds;
+                case PageFormat.Widescreen:
+                    return halfPage ? WidescreenHalfPageBounds : WidescreenFullPageBounds;
+                default:
+                    // Falling back to one of the formats would place content in the wrong area.
+                    throw new ArgumentOutOfRangeException("format", format, "There is no page area for this slide format.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a page area that cannot hold any content. The coordinates are not restricted,
+        /// so an area may start outside the slide.
+        /// </summary>
+        private static void CheckPageBounds(RectangleF bounds, string propertyName)
+        {
+            // Comparing this way round also rejects NaN, for which every comparison is false.
+            bool usable = bounds.Width > 0 && bounds.Height > 0;
+            if (!usable)
+            {
+                throw new ArgumentException(propertyName + " must have a width and a height greater than zero.", "value");
+            }
         }
 
 
